The rule that marks target columns for varchar widening only recognises a select item that is ROWIDTOCHAR of a rowid, optionally aliased. If the same call sits inside NVL, COALESCE, DECODE, MAX or a similar built-in function, the target column still receives the rowid text, but neither it nor the source table is flagged, so the column can end up too narrow. Such items should be treated like the bare call, including nested functions. Items where the rowid text is only tested or compared, or is cut by SUBSTR, must stay unflagged.

The header comment describes the job of this class: for an INSERT fed by a SELECT, it finds selected columns of the form ROWIDTOCHAR applied to a rowid expression, flags the single source table as a base table, and flags the target column at the same index for varchar widening. The whole decision about a select item rests on `IsRowIdToChar`, because the loop in `Visit` skips every position for which that method returns false.

The method looks at one level only. It unwraps an alias, then requires a `SqlFunctionExpr` whose name equals ROWIDTOCHAR and which has exactly one argument. If the outermost call has any other name, the answer is false, and nothing looks at what the arguments of that call contain.

That is too narrow for the purpose of the rule. What matters is whether the text of a rowid can arrive in the target column, not whether ROWIDTOCHAR is the outermost call. NVL around a ROWIDTOCHAR call returns the same text whenever it is not null, and MAX over such calls returns one of those texts. The column needs the same width in all these cases, yet only the bare form is recognised.

Take `INSERT INTO audit_log (row_ref) SELECT NVL(ROWIDTOCHAR(ROWID), '-') AS r FROM orders`. Today the alias is removed, the remaining expression is a function call named NVL, the comparison with ROWIDTOCHAR fails, and the method returns false, so `row_ref` is skipped. With the new check, NVL is found among the known functions, argument 0 counts as a possible result, and that argument is a ROWIDTOCHAR call on a rowid. The item therefore matches, and position 0 goes on to the flagging part of the loop.

The obvious shortcut is to search the whole expression for a ROWIDTOCHAR call at any depth. I reject it because it flags too much. `NVL2(ROWIDTOCHAR(ROWID), 'Y', 'N')` contains the call, but only ever yields Y or N, so widening the target column would change its type for no reason. The check has to know which arguments reach the result.

So I keep a small table from function name to a rule that takes the argument index and the argument count. For NVL, COALESCE, GREATEST, LEAST and CONCAT every argument can be the result or part of it. For NULLIF, MIN, MAX, LTRIM, RTRIM, UPPER, LOWER and TO_CHAR only the first argument counts. For NVL2 the first argument is tested and the remaining ones are results. The table ignores letter case, which matches the way the ROWIDTOCHAR name is already compared.

DECODE needs its own rule. Index 0 is the tested expression, and after it come pairs of a search value and a result, so results sit at index 2, 4 and so on. An even argument count means that the last argument is a default, and this default has an odd index. For `DECODE(status, 'A', ROWIDTOCHAR(ROWID), '-')` the count is 4, so indexes 2 and 3 can be returned, and the item matches through index 2. For `DECODE(ROWIDTOCHAR(ROWID), :r, 'same', 'other')` the call is at index 0 and the item does not match. Both items give false today, since the outer name is DECODE.

These functions are often nested, for example `MAX(NVL(ROWIDTOCHAR(ROWID), '-'))`. The new method calls itself on each argument that can be a result, so such an expression is followed down to the ROWIDTOCHAR call. The recursion ends because every step goes to a smaller part of the expression. A select item gives one yes or no answer, so a COALESCE with two ROWIDTOCHAR calls still counts as a single match for its position.

`IsRowIdToChar` keeps its own test: the name, the single argument, and the rowid check on that argument. The alias belongs to the select item rather than to the call, so its removal moves to the new outer method, and `IsRowIdToChar` can take a `SqlFunctionExpr` directly. It is private, so the narrower parameter affects nobody else. The bare call is still tested first, with or without an alias, so every item that matches today keeps matching.

One detail of the evaluation order deserves care. Today `ArgumentList.Arguments.Count` is read only after the name has matched ROWIDTOCHAR, because the conditions are joined with `||`. The outer method now meets every function call in a select list, including ones written without parentheses such as SYSDATE, and I do not know whether the AST gives those an argument list. I therefore read the count only after the name has been found in the table, where all functions take arguments.

Functions that cut the text to a given length stay out of the table. `SUBSTR(ROWIDTOCHAR(ROWID), 1, 6)` yields at most 6 characters however long the source text becomes, so widening is not needed for it. The comment on the table mentions this, because SUBSTR is the first name that someone would otherwise want to add.

Some forms remain unrecognised. Concatenation with `||` and CASE are probably separate node types, which this class does not use, and guessing their shape here would be unsafe. I also leave a parenthesised call alone: `GetSingleInnerExpr` is applied only to the argument of ROWIDTOCHAR, and its behaviour on other nodes would have to be checked first. How the parser represents DECODE and MAX also has to be confirmed; I expect both to be plain `SqlFunctionExpr` nodes.

The effect that users notice is that more target columns and source tables are flagged in converted scripts, and only for items of these shapes. The conditions on the statement itself do not need to change, since pairing by index and the single source table mean the same thing for a nested call. The header comment has to change, because it says that only the direct form is looked for.

Tests should pin down both directions. Positive cases are the bare call with and without an alias, NVL in mixed case, a nested MAX over NVL, and DECODE with the call as a result and as the default. Negative cases are the call as the first argument of NVL2, as a DECODE search value and as the second argument of NULLIF, as well as SUBSTR around it. A select list that contains SYSDATE next to a matching item would guard the evaluation order.

@@ -1,11 +1,13 @@
 /*
  * Finds INSERT statements that take their rows from a SELECT with an explicit column list, and
- * looks for selected columns of the form ROWIDTOCHAR applied to a rowid expression. For each such
- * column, the single source table is flagged as a base table in the shared registry. The target
+ * looks for selected columns that yield ROWIDTOCHAR applied to a rowid expression, either directly
+ * or through built-in functions that return the text of an argument, such as NVL or DECODE. For
+ * each one, the single source table is flagged as a base table in the shared registry. The target
  * column at the same position is flagged for varchar widening, together with the target and source
  * table symbols. Columns are paired purely by index, so the statement is ignored unless both lists
  * have the same length. Nothing happens when rowid conversion is disabled.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -21,6 +23,34 @@
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class OraRowIdAuditVarcharWidenPreProcess : BaseSearchAstDelegate<SqlInsertStatement, OraPreprocessContext>
 {
+    // Built-in functions whose result can hold the text of an argument, each with a rule that tells
+    // which arguments reach the result. A rule takes the zero-based argument index and the argument
+    // count. Functions that cut the text to a given length, such as SUBSTR, are left out on purpose.
+    private static readonly Dictionary<string, System.Func<int, int, bool>> ResultArgumentRules =
+        new Dictionary<string, System.Func<int, int, bool>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            // Every argument can be the result or a part of it.
+            ["NVL"] = (index, count) => true,
+            ["COALESCE"] = (index, count) => true,
+            ["GREATEST"] = (index, count) => true,
+            ["LEAST"] = (index, count) => true,
+            ["CONCAT"] = (index, count) => true,
+
+            // Only the first argument is returned; any other one just steers the function.
+            ["NULLIF"] = (index, count) => index == 0,
+            ["MIN"] = (index, count) => index == 0,
+            ["MAX"] = (index, count) => index == 0,
+            ["LTRIM"] = (index, count) => index == 0,
+            ["RTRIM"] = (index, count) => index == 0,
+            ["UPPER"] = (index, count) => index == 0,
+            ["LOWER"] = (index, count) => index == 0,
+            ["TO_CHAR"] = (index, count) => index == 0,
+
+            // The first argument is only tested and never returned.
+            ["NVL2"] = (index, count) => index > 0,
+            ["DECODE"] = IsDecodeResult,
+        };
+
     private readonly OraConversionService conversionService;
     private readonly RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry;
 
@@ -79,7 +109,9 @@
         var targetTable = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(targetTableName);
         for (int i = 0; i < columnList.ColumnList.Count; i++)
         {
-            if (!IsRowIdToChar(select.SelectBody.Columns[i]))
+            // A rowid text that is only tested or compared inside the item never reaches the target
+            // column, so such an item does not count.
+            if (!CanYieldRowIdText(select.SelectBody.Columns[i]))
             {
                 continue;
             }
@@ -102,21 +134,53 @@
     }
 
     /// <summary>
-    /// Unwraps at most one alias, then requires a ROWIDTOCHAR call (any letter case) with exactly
-    /// one argument whose expression, after unwrapping a single inner expression, is a rowid
-    /// expression; for example ROWIDTOCHAR(ROWID) AS r gives true and a call with two arguments
-    /// gives false.
-    /// </summary>
-    private static bool IsRowIdToChar(SqlExpr columnList)
-    {
-        var inner = columnList;
-        if (columnList is SqlExprAliasBase aliasBase)
-        {
-            inner = aliasBase.Expr;
-        }
-
-        if (!(inner is SqlFunctionExpr functionExpr) ||
-            !string.Equals(functionExpr.GetFunctionName(), "ROWIDTOCHAR", System.StringComparison.OrdinalIgnoreCase) ||
+    /// Unwraps at most one alias, then accepts a ROWIDTOCHAR call on a rowid, or a function from
+    /// <see cref="ResultArgumentRules"/> with such a call, at any depth, in an argument that can
+    /// reach its result; for example NVL(ROWIDTOCHAR(ROWID), '-') AS r gives true and
+    /// NVL2(ROWIDTOCHAR(ROWID), 'Y', 'N') gives false.
+    /// </summary>
+    private static bool CanYieldRowIdText(SqlExpr selectItem)
+    {
+        var inner = selectItem is SqlExprAliasBase aliasBase ? aliasBase.Expr : selectItem;
+        if (!(inner is SqlFunctionExpr functionExpr))
+        {
+            return false;
+        }
+
+        if (IsRowIdToChar(functionExpr))
+        {
+            return true;
+        }
+
+        // The argument list is read only for known functions, which all take arguments.
+        if (!(functionExpr.GetFunctionName() is string functionName) ||
+            !ResultArgumentRules.TryGetValue(functionName, out var isResultArgument))
+        {
+            return false;
+        }
+
+        var count = functionExpr.ArgumentList.Arguments.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (isResultArgument(i, count) &&
+                functionExpr.GetArgumentAt(i)?.GetExpression() is SqlExpr argument &&
+                CanYieldRowIdText(argument))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requires a ROWIDTOCHAR call (any letter case) with exactly one argument whose expression,
+    /// after unwrapping a single inner expression, is a rowid expression; for example
+    /// ROWIDTOCHAR(ROWID) gives true and a call with two arguments gives false.
+    /// </summary>
+    private static bool IsRowIdToChar(SqlFunctionExpr functionExpr)
+    {
+        if (!string.Equals(functionExpr.GetFunctionName(), "ROWIDTOCHAR", System.StringComparison.OrdinalIgnoreCase) ||
             functionExpr.ArgumentList.Arguments.Count != 1)
         {
             return false;
@@ -126,6 +190,16 @@
         var expr = arg?.GetExpression();
         return expr is not null && OraRowIdTransformationUtils.IsRowIdExpr(
             expr.GetSingleInnerExpr() ?? expr);
+    }
+
+    /// <summary>
+    /// Tells whether DECODE can return the argument at the given index. After the tested expression
+    /// come pairs of search value and result, so results have even indexes from 2 on; with an even
+    /// argument count the last argument is the default, which can be returned as well.
+    /// </summary>
+    private static bool IsDecodeResult(int index, int count)
+    {
+        return index >= 2 && (index % 2 == 0 || index == count - 1);
     }
 
     /// <summary>
